When a numerical rule-based value specification is read from XML, its label, variation point and rule-based values are recognised only in one fixed sequence. If the same elements arrive in another order, the late ones are left unread, so the object comes back incomplete although the data was there. Please add an opt-in setting, applying to all objects of this type and off by default, that accepts these three elements in any order. Each is still taken at most once per read, with a repeated one left for the caller. Without the setting, reading must behave as it does today, and the written sequence must not change.

The reading code checks the reader three times, once each for SHORT-LABEL, VARIATION-POINT and RULE-BASED-VALUES, in that order. Each check looks only at the node the reader stands on, and nothing goes back to an earlier check once it has been passed. An element that belongs earlier in the sequence but arrives later is therefore never picked up. The comment above the first check says as much, so this is deliberate strictness, but there is no way to ask for anything else.

Take an input holding RULE-BASED-VALUES followed by SHORT-LABEL. Today the first two checks see RULE-BASED-VALUES and do nothing, and the third reads the values and moves the reader on. The method then ends with the reader on SHORT-LABEL, and ShortLabel is not set from it. With the setting on, the first pass does exactly the same, the second pass finds SHORT-LABEL at its first check and reads it, and the third pass finds nothing left to take. Both children are then filled.

I want to keep the three blocks as the only place where elements are turned into children, rather than write a second, order-free reader beside them. Two readers would have to be kept in step whenever a child is handled differently. So the blocks move into a private method that does one walk through the sequence, and ReadElementsFromXml decides how many walks to make. One walk is the present behaviour. Three walks are enough for any order, because every walk takes at least one element as long as the reader stands on one that has not been read yet, and there are only three. The worst case is the full reverse, RULE-BASED-VALUES, VARIATION-POINT, SHORT-LABEL, where each walk takes exactly one.

Repeats need care. If a later walk simply ran the checks again, a second SHORT-LABEL would replace the label read a moment before, with no sign that the input held two. I therefore keep a flag for each element, local to one read, and a block runs only while its flag is false. Testing whether the property is null instead would be shorter, but it would be wrong: reading into an object that already has a label replaces that label today, and it has to go on doing so. Flags that start false on every read preserve that.

The consequence is that a repeated element stops the reading, even in the relaxed mode. For SHORT-LABEL, SHORT-LABEL, RULE-BASED-VALUES, the first label is read and the reader stays on the second, so the values are left as well. The present code gives the same result for that input. Skipping the duplicate would hide bad data, and the relaxed mode is about order, not about tolerating malformed content. The same holds for an unknown element in between.

The setting has to be static. The factory creates these objects through the parameterless constructor, so an instance option would only help someone who holds the object before it is read, and a file load probably creates and reads it in one go. The price is that the choice is process-wide, so the comment on the property tells callers to set it before loading. It defaults to false, which keeps every existing caller on a single walk.

In that default case each flag is still false when its own check is reached, so the added conditions never turn anything away and the blocks run as before. Only the reading side gets the option. The summary at the top currently claims the fixed sequence for both writing and reading, so it needs rewording to keep the promise for writing and qualify it for reading.

A test should pin the two-element example with the setting off and on, the full reverse order with it on, and the normal order giving the same children either way. It should also check that a repeated SHORT-LABEL leaves the first label in place and the reader on the second. Because the setting is shared, each test has to restore it to false afterwards. What the calling reader does with an element left behind still has to be checked, but that question exists today and is not altered here.

@@ -4,7 +4,8 @@
  * parent, and DeleteChild clears them either individually or all together. Short-name lookup tries
  * VariationPoint first and then RuleBasedValues. AcceptVisitor walks ShortLabel, VariationPoint
  * and RuleBasedValues in that order under the visitor's depth limit. XML uses the matching element
- * sequence SHORT-LABEL, VARIATION-POINT, RULE-BASED-VALUES, both when writing and when reading.
+ * sequence SHORT-LABEL, VARIATION-POINT, RULE-BASED-VALUES when writing. Reading expects the same
+ * sequence unless ReadElementsInAnyOrder is set.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,13 @@
       private IVariationPoint _variationPoint;
       private IRuleBasedValueSpecification _ruleBasedValues;
       private static ITypeDescriptor _typeDescriptor = null;
+
+      /// <summary>
+      /// When true, SHORT-LABEL, VARIATION-POINT and RULE-BASED-VALUES are read in whatever order
+      /// they arrive; when false (the default), only in the fixed sequence. The setting applies to
+      /// all objects of this type, so set it before loading. Writing is not affected.
+      /// </summary>
+      public static bool ReadElementsInAnyOrder { get; set; }
 
       public NumericalRuleBasedValueSpecification()
       {
@@ -317,11 +325,29 @@
       {
          base.ReadElementsFromXml( xmlReader );
 
-         // Each element is recognized only in the fixed sequence, and an element that arrives out
-         // of order is left for the caller. For example, RULE-BASED-VALUES followed by SHORT-LABEL
-         // reads the rule-based values and leaves the label unread.
-         if ( xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "SHORT-LABEL" )
-         {
+         bool shortLabelRead = false;
+         bool variationPointRead = false;
+         bool ruleBasedValuesRead = false;
+
+         // One pass reads the fixed sequence, and an element that arrives out of order is left for
+         // the caller. Every pass takes at least one pending element, so three passes cover the
+         // three elements in any order.
+         int passes = ReadElementsInAnyOrder ? 3 : 1;
+         for ( int pass = 0; pass < passes; pass++ )
+         {
+            ReadElementSequence( xmlReader, ref shortLabelRead, ref variationPointRead, ref ruleBasedValuesRead );
+         }
+      }
+
+      /// <summary>
+      /// Walks once through the fixed sequence. An element whose flag is already set is not read
+      /// again, so a repeated element is left for the caller.
+      /// </summary>
+      private void ReadElementSequence( XmlReader xmlReader, ref bool shortLabelRead, ref bool variationPointRead, ref bool ruleBasedValuesRead )
+      {
+         if ( !shortLabelRead && xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "SHORT-LABEL" )
+         {
+            shortLabelRead = true;
             ShortLabel = CreateShortLabel();
             ( ShortLabel as IXmlFormat ).ReadFromXml( xmlReader );
             // After the child has read its own content, one Read moves the reader on so the next
@@ -329,15 +355,17 @@
             xmlReader.Read();
          }
 
-         if ( xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT" )
-         {
+         if ( !variationPointRead && xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT" )
+         {
+            variationPointRead = true;
             VariationPoint = CreateVariationPoint();
             ( VariationPoint as IXmlFormat ).ReadFromXml( xmlReader );
             xmlReader.Read();
          }
 
-         if ( xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "RULE-BASED-VALUES" )
-         {
+         if ( !ruleBasedValuesRead && xmlReader.NodeType == System.Xml.XmlNodeType.Element && xmlReader.LocalName == "RULE-BASED-VALUES" )
+         {
+            ruleBasedValuesRead = true;
             // CreateRuleBasedValues already assigns the property and sets its parent before the
             // child reads its content.
             RuleBasedValues = CreateRuleBasedValues();
